CopyToMemory only behaves properly when the shared stream delivers every byte its length promises. If the stream ends early, for example because a colour profile is truncated, the copy never finishes and keeps the stream locked. If reading fails partway, the stream's position stays wherever the copy left it, although the file comment promises that other users see no change. A stream that ends early should make the copy fail with an EndOfStreamException, not hang or return partial data. The stream's position should be restored after every failure. Successful copies must stay as they are.

CopyToMemory stores `codec.Position` in `pos`, moves the stream to 0, reads `codec.Length` bytes into a MemoryStream and finally sets the position back to `pos`. All of this happens under the SyncRoot lock that the header comment mentions. On the good path this keeps the promise in that comment, namely that other users of the shared stream see no change. Two failure paths break it, and both come from the same assumption that the stream really holds as many bytes as it reports and can be read to the end.

The first failure path is the loop. It runs while `length > 0` and subtracts `bytesRead` on each pass, so it only makes progress when `Read` returns something. A .NET stream signals its end by returning 0. If that happens while `length` is still positive, the loop writes zero bytes, subtracts zero and asks again. Nothing inside the loop can end it, and the lock stays held for as long as it spins, so every other thread that needs the stream under that lock waits as well.

Take a stream that reports a length of 1000, delivers only 600 bytes and stands at position 128 when the copy starts. Today the first read may return 600, which leaves `length` at 400. The next read returns 0 and `length` remains 400, and so does every later pass. With the new check, the read that returns 0 raises an EndOfStreamException whose message says that 400 of 1000 bytes were still to be copied. The position goes back to 128 and the lock is released as the exception leaves the block.

The second failure path is the restore itself. `codec.Position = pos` is the last statement in the lock and runs only if everything before it succeeds. If the same stream returns 600 bytes and then throws an IOException on the second read, the exception skips the restore, and the stream is probably left near 600 instead of 128. It does not even take a read error: a reported length too large for a single array makes `new byte[length]` throw after the position has already moved to 0. The next user of the shared stream would then start from the wrong place, with no hint as to why.

Both problems need to be solved together. Throwing on an early end without protecting the restore would only swap the hang for a displaced position. So I put the work that follows the saving of `pos` into a `try` and move the restore into its `finally`. The `try` has to begin before `codec.Position = 0`, because that assignment is the first thing that disturbs the stream. Reading the original position stays outside, since nothing has moved if that getter fails and there would be no valid value to restore.

The `finally` also has to sit inside the lock. An outer `finally` already encloses the locked block, and restoring there would look tidier because it avoids another level of nesting. However, the lock is already released by then, so another thread could take the stream and start reading before the position was set back, and the late restore would then move the stream underneath that thread. The deeper indentation is a fair price for avoiding that.

For the early end, the obvious alternative is to leave the loop and return whatever was read. I decide against it because the method is described as copying the full content, and a short MemoryStream gives the caller no sign that anything is missing. JpegPixelLoader uses this method to copy the RGB and CMYK colour profiles, so a silently shortened profile would probably surface later as a confusing profile error or as wrong colours. EndOfStreamException names the actual condition, and it derives from IOException, so code that already handles I/O failures also handles this one.

JpegPixelLoader passes true for `allowCancel`, but by the summary comment that flag only decides what a null source does. I do not stretch it to cover truncated streams, so they throw with either value. The summary and the header comment should both say so, because a caller can now receive an exception where the call previously never returned. Whether JpegPixelLoader should fall back to some default when a profile is truncated is a separate decision and still has to be checked there.

Some cases must not change. Short reads that still return at least one byte continue to loop, so a stream that hands out its 1000 bytes in pieces is copied completely. A stream of length 0 never enters the loop and still yields an empty MemoryStream. The result is still positioned at its end, as the existing comment warns. One limit remains: if the stream is so broken that setting its position throws too, that exception replaces the first one. I accept this, because swallowing it would hide that the shared stream is no longer where its users expect it.

A test should use a source whose reported length exceeds its content and assert that EndOfStreamException arrives, with a timeout so that a regression fails instead of hanging. A second source should throw on its second read, and the test should assert that this same exception comes through. Both tests should start from a nonzero position and check it on the stream that was actually read, which is the cached one and not necessarily the source object itself. A third test should deliver the data in small pieces and compare the bytes, the end position of the copy and the restored position of the stream.

@@ -2,8 +2,9 @@
  * Three checks load an ICC profile from a stream and report whether its colour space is CMYK, RGB
  * or gray; each returns false for a null stream. CopyToMemory copies the full content of the
  * stream that ImageStreamCache returns for the source into a new MemoryStream. It works under that
- * stream's SyncRoot lock and saves and restores its position, so other users sharing the stream
- * see no change.
+ * stream's SyncRoot lock and restores its position afterwards, even when the copy fails, so other
+ * users sharing the stream see no change. A stream that ends before its reported length makes the
+ * copy fail with an EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// A null source returns null when allowCancel is true and throws ArgumentNullException
-    /// otherwise.
+    /// otherwise. A stream that ends before its reported length throws EndOfStreamException,
+    /// whatever the value of allowCancel.
     /// </summary>
     public static Stream CopyToMemory(Stream source, bool allowCancel)
     {
@@ -84,28 +86,41 @@
             {
                 // store origin position
                 long pos = codec.Position;
-                codec.Position = 0;
+                try
+                {
+                    codec.Position = 0;
 
-                var length = codec.Length;
+                    var length = codec.Length;
 
-                // Writing leaves this MemoryStream positioned at its end, so callers must rewind
-                // it before reading.
-                tiffStream = new MemoryStream();
+                    // Writing leaves this MemoryStream positioned at its end, so callers must
+                    // rewind it before reading.
+                    tiffStream = new MemoryStream();
 
-                // The buffer is sized to the whole length, so one Read can fill it; the loop copes
-                // with shorter reads.
-                var imageDataBuffer = new byte[length];
+                    // The buffer is sized to the whole length, so one Read can fill it; the loop
+                    // copes with shorter reads.
+                    var imageDataBuffer = new byte[length];
 
-                while (length > 0)
+                    while (length > 0)
+                    {
+                        var bytesRead = codec.Read(imageDataBuffer, 0,
+                            (int) Math.Min(imageDataBuffer.Length, length));
+                        if (bytesRead == 0)
+                        {
+                            // The stream holds less than it reports; further reads would never
+                            // bring length down to zero.
+                            throw new EndOfStreamException(string.Format(
+                                "The stream ended with {0} of {1} bytes still to be copied.",
+                                length, imageDataBuffer.Length));
+                        }
+                        tiffStream.Write(imageDataBuffer, 0, bytesRead);
+                        length -= bytesRead;
+                    }
+                }
+                finally
                 {
-                    var bytesRead = codec.Read(imageDataBuffer, 0,
-                        (int) Math.Min(imageDataBuffer.Length, length));
-                    tiffStream.Write(imageDataBuffer, 0, bytesRead);
-                    length -= bytesRead;
+                    // restore origin position while the lock is still held
+                    codec.Position = pos;
                 }
-
-                // restore origin position
-                codec.Position = pos;
             }
         }
         finally
